The zoom selector spells out the same row-building steps for each of its three framing modes, differing only in the caption and the mode, and the variables are all called "ok" whatever row they hold. The two highlight moves also repeat the same steps for picking up and applying the chosen mode. A tweak to row appearance or to how a mode is applied has to be made several times and can easily be missed once. Please have each of these described in one place, with rows, captions, order and zoom behaviour exactly as they are today.

The constructor builds three rows, and each one goes through the same seven steps: create a HUDContainerSimple, give it list.ItemSize, set its Tag, add it to the list, create a HUDLabel in "tahoma23b", give that the same size, and add it to the container. Only two things vary, the caption and the Zoom value. Those are the only facts a reader wants from the block, and they sit buried among assignments that are identical each time.

The naming makes it worse. The locals ok and lblOk are reused for all three rows, so the same variable refers to "No Zoom", then "Stretch", then "Zoom 16:9", and the comments "ok zoom 2" and "ok zoom 3" add nothing. Reusing a local also invites a quiet mistake: if a fourth block were pasted in and its Tag line forgotten, the row would appear normally and only fail when the highlight reached it and the missing value was cast to Zoom.

Up and Down have a smaller version of the same problem. After calling their own base method, both cast list.SelectedControl.Tag to Zoom, store it in currentZoom and hand it to SetZoom. The store matters as much as the call, because VideoContextPage calls Reapply on its selector and that probably depends on the remembered mode. If one direction ever lost the store, the picture would look right at first and go wrong only on a later reapply.

I want two small private methods. AddZoomRow takes the caption and the Zoom and performs the seven steps; ApplySelectedZoom does the cast, the store and the SetZoom call. The caption and mode as required parameters mean a row cannot be made without its mode. A loop over the enum values would be shorter still, but the captions do not match the member names, "No Zoom" against Normal for instance, so it would need a lookup table, and the display order would then hang on the declaration order. Three explicit calls are plainer and keep the order in view.

Inside AddZoomRow I keep the present sequence, with the container sized, tagged and added to the list before the label is created and attached. Adding a control to the list may well trigger layout, and I would have to check the HUD library before claiming that the order is irrelevant, so there is no reason to disturb it. Likewise base.Up() and base.Down() stay first in their methods, since the selection is presumably moved there and reading the Tag earlier would pick up the old row.

Take the second row. At present it is a container with Tag Zoom.Stretch holding a label "Stretch", both sized to list.ItemSize. AddZoomRow("Stretch", Zoom.Stretch) gives the same container, Tag, label and sizes. The Tag is still a boxed Zoom, because the parameter is typed as Zoom, so the cast back succeeds as before. If Down leaves that row selected, currentZoom becomes Zoom.Stretch and SetZoom receives Zoom.Stretch, both now and afterwards. Up leaving the first row selected yields Zoom.Normal in the same way.

The height line above the rows multiplies the item height by 3, and I leave it alone. Deriving it from the rows would mean setting Control.Size after they exist, or leaning on a count from the list that I would first have to check is available, and neither is needed to remove the repetition. The comment about the Tag moves along with the code it explains, into AddZoomRow, and names the method that now casts the value back. The summary on the Zoom enum claims it is used only as row Tags and in SetZoom, which is too narrow once both helpers handle it, so it gets reworded.

The constructor signature and the public overrides keep their shape, so VideoContextPage needs nothing. A test, if the HUD classes can be built without a display, should pin the three captions in order with their Tag values, and then check that after Up and after Down the video's framing matches the selected row, and that Reapply afterwards leaves it in that same mode. Those checks should hold equally before and after this work.

@@ -23,33 +23,9 @@
             // Three rows of 30 pixels make the box 90 high.
             Control.Size = new SizeS(Control.Size.Width, list.ItemSize.Height * 3);
 
-            //ok
-            HUDContainerSimple ok = new HUDContainerSimple();
-            ok.Size = list.ItemSize;
-            // Each row's Tag holds the Zoom value that Up and Down cast back.
-            ok.Tag = Zoom.Normal;
-            list.Add(ok);
-            HUDLabel lblOk = new HUDLabel("No Zoom", "tahoma23b");
-            lblOk.Size = list.ItemSize;
-            ok.Add(lblOk);
-
-            //ok zoom 2
-            ok = new HUDContainerSimple();
-            ok.Size = list.ItemSize;
-            ok.Tag = Zoom.Stretch;
-            list.Add(ok);
-            lblOk = new HUDLabel("Stretch", "tahoma23b");
-            lblOk.Size = list.ItemSize;
-            ok.Add(lblOk);
-
-            //ok zoom 3
-            ok = new HUDContainerSimple();
-            ok.Size = list.ItemSize;
-            ok.Tag = Zoom.FullscreenToWidescreen;
-            list.Add(ok);
-            lblOk = new HUDLabel("Zoom 16:9", "tahoma23b");
-            lblOk.Size = list.ItemSize;
-            ok.Add(lblOk);
+            AddZoomRow("No Zoom", Zoom.Normal);
+            AddZoomRow("Stretch", Zoom.Stretch);
+            AddZoomRow("Zoom 16:9", Zoom.FullscreenToWidescreen);
         }
 
         public override void Selected() {
@@ -59,12 +35,15 @@
 
         public override void Up() {
             base.Up();
-            currentZoom = (Zoom)list.SelectedControl.Tag;
-            SetZoom(currentZoom);
+            ApplySelectedZoom();
         }
 
         public override void Down() {
             base.Down();
+            ApplySelectedZoom();
+        }
+
+        private void ApplySelectedZoom() {
             currentZoom = (Zoom)list.SelectedControl.Tag;
             SetZoom(currentZoom);
         }
@@ -96,6 +75,17 @@
             }
         }
 
+        private void AddZoomRow(String caption, Zoom zoom) {
+            HUDContainerSimple row = new HUDContainerSimple();
+            row.Size = list.ItemSize;
+            // Each row's Tag holds the Zoom value that ApplySelectedZoom casts back.
+            row.Tag = zoom;
+            list.Add(row);
+            HUDLabel label = new HUDLabel(caption, "tahoma23b");
+            label.Size = list.ItemSize;
+            row.Add(label);
+        }
+
         public override void Ok() {
 
         }
@@ -106,7 +96,7 @@
         }
 
         /// <summary>
-        /// Used only as row Tags and in SetZoom.
+        /// The framing modes: each row carries one as its Tag, and SetZoom applies it.
         /// </summary>
         private enum Zoom {
             Normal,
